The file logger mode editor only understands a typed mode if it is exactly the localized text, the exact member name or a number. Anything else, such as the right text in different case, with a trailing blank, or just its first word, silently becomes the enum's zero value, which may be the opposite of what the user meant. Please let the editor accept a mode typed in any letter case, with surrounding blanks, or shortened to a beginning that fits only one of the texts. Everything understood today must keep its meaning, and unclear input must still end at zero.

ConvertValue reads a string in three steps today. It compares the string with each localized text using a plain ==, then hands it to Enum.Parse as a raw name or number, and if that throws it traces the exception and settles on Enum.Parse(PropertyType, "0"). The first two steps are strict about spelling and the third does not look at what was typed at all. That jump from strict to indifferent is the weakness.

It matters because the two texts are whole phrases, going by MODE_ALL_CHANNELS_IN_EACH_LINE and MODE_SEPARATE_LINES_PER_CHANNEL. Nobody types a phrase like that reliably. The descriptor is registered for the LogType property of the file logger component, so a wrong reading changes which log layout the user gets. The only sign of it is an error trace, which the person at the editor probably never reads.

Suppose the second text reads "Separate lines per channel" and the user enters "separate". Under the present lines the == comparison fails for both texts, Enum.Parse finds no member of that name and throws, and the result is the zero value. If zero is the all-channels mode, the user gets exactly the layout they did not ask for. With the new lines the same input reaches FindLooseMatch, fits the beginning of one text only, and yields the separate-lines member with no error traced.

Now take "SEPARATE LINES PER CHANNEL " with a blank at the end. Today it also ends at zero, since == respects both case and the blank. In the new code the string is trimmed and compared with the complete text ignoring case, so it is found in the first pass of FindLooseMatch, before shortened forms are considered.

The position of the looser reading is the main decision. I could relax the == comparison itself, but then a loose fit on a text might win over a member name or a number that Enum.Parse accepts today. A "1" has to remain the value 1 even if some translation happens to begin with that digit. So the looser reading starts only once Enum.Parse has thrown, which means every string that gets a result from the first two steps keeps it. The cost is one caught exception for a loosely typed mode, and that exception is already raised for such input now. For a value entered by hand this is no concern.

Passing ignoreCase to Enum.Parse is the obvious shortcut, but it covers only the member names, not the localized texts that users actually see. It would also blur names that differ only in case, which the strict parse keeps apart. Instead, member names get their own case-insensitive pass after the strict parse has failed, so an exact name always comes first.

Inside FindLooseMatch the order is complete text, then member name, then beginning of a text. Complete texts need a pass of their own because one translation may be the start of another. Without it, typing the shorter one in full but in other case would look ambiguous. For the beginnings I go through all members and give up as soon as a second one fits. Taking the first hit would make the result depend on the order of the list, and a guess between two modes is no better than the present behaviour.

Blank input needs care. An empty string counts as a prefix of every text, so for an enum with a single member it would select that member. I return null when nothing is left after trimming, and a string of blanks that matches no text exactly therefore still goes to the trace and the zero value. When the looser reading finds nothing, the same exception text is traced as now and "0" is parsed as before.

Two kinds of comparison are involved, so the culture is chosen for each. The texts are localized and read by the user, so case is folded by the current culture. Member names are identifiers and are compared with the invariant culture; otherwise a Turkish setting would not treat "I" and "i" as the same letter in a name. IsPrefix on CompareInfo takes CompareOptions.IgnoreCase directly, which keeps the beginning check consistent with the complete-text check. Both come from System.Globalization.

One consequence deserves a check outside this class. If stored settings also pass through ConvertValue as strings, a value that falls to zero today because of its case will now be read as the mode it names. That seems the right reading, and exact texts, names and numbers are not affected, but it is worth knowing before release.

Tests should pin the order as much as the new readings. An exact text, an exact name and "1" must give what they give today. Each text in upper case and with blanks around it must give its member, as must a member name in lower case. A beginning that fits one text must select it, while a beginning shared by two texts, a string of blanks and plain nonsense must all give zero. A run under a Turkish culture with a name containing an "i" would guard the invariant comparison.

@@ -3,11 +3,13 @@
  * text back into the enum value. The static constructor loads both texts from the VisualRes
  * resources before any instance exists. Initialize hands them to the base class as default data.
  * ConvertValue maps an incoming string to a member through TranslationTable, falls back to the raw
- * name, and finally falls back to value 0.
+ * name, then to a looser reading (other case, surrounding blanks, unique beginning of a text), and
+ * finally falls back to value 0.
  */
 using System;
 using Sydefen.Definitions;
 using Sydefen.Resources;
+using System.Globalization;
 using System.Resources;
 
 namespace Sydefen.Editors.FileLogger
@@ -35,6 +37,11 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Turns a string into the enum member it stands for. The exact text comes first, then the
+        /// exact member name or number, then whatever FindLooseMatch makes of it. Values that are
+        /// not strings are returned as they are.
+        /// </summary>
         protected override object ConvertValue(object value)
         {
             if (value == null)
@@ -67,6 +74,8 @@
                         arrayList.Insert(num, key);
                     }
                 }
+                // Only the exact text counts here. Looser spellings have to wait until the string
+                // has proved to be no member name or number either.
                 foreach (Enum item in arrayList)
                 {
                     string text2 = (string)TranslationTable[item];
@@ -82,14 +91,61 @@
                 }
                 catch (Exception ex)
                 {
-                    SimpleTrace.Error(ex.ToString());
-                    // A string that matches no translation and is neither a member name nor a
-                    // number ends up here; "0" parses to the enum's zero value even when no member
-                    // is defined for it.
-                    value = Enum.Parse(PropertyType, "0");
+                    object match = FindLooseMatch(arrayList, (string)value);
+                    if (match == null)
+                    {
+                        SimpleTrace.Error(ex.ToString());
+                        // A string that matches no translation, not even loosely, and is neither a
+                        // member name nor a number ends up here; "0" parses to the enum's zero
+                        // value even when no member is defined for it.
+                        match = Enum.Parse(PropertyType, "0");
+                    }
+                    value = match;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the member meant by a loosely typed string, ignoring case and surrounding blanks.
+        /// A complete text wins over a member name, and both win over the beginning of a text.
+        /// Returns null if nothing fits or if the beginning fits more than one text.
+        /// </summary>
+        private object FindLooseMatch(System.Collections.ArrayList members, string typed)
+        {
+            typed = typed.Trim();
+            if (typed.Length == 0)
+            {
+                // An empty string would count as the beginning of every text.
+                return null;
+            }
+            foreach (Enum member in members)
+            {
+                if (string.Compare((string)TranslationTable[member], typed, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    return member;
+                }
+            }
+            foreach (Enum member in members)
+            {
+                if (string.Compare(member.ToString(), typed, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return member;
+                }
+            }
+            object match = null;
+            foreach (Enum member in members)
+            {
+                if (CultureInfo.CurrentCulture.CompareInfo.IsPrefix((string)TranslationTable[member], typed, CompareOptions.IgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = member;
+                }
+            }
+            return match;
         }
 
         protected override void Initialize(Type AType, object value, object data)
